The frame-rate readout on the chat widget shows only an average over each half-second sample, so one badly stalled frame disappears among the fast ones and the number stays green while the game visibly hitches. We want a per-widget setting, off by default, that also shows the slowest frame's rate for the same sample, coloured by the same limits and using the same decimals as the average. Frames where the game is paused should not count as slow, and if a sample has no usable frame the extra figure is left out. With the setting off, the readout must read exactly as today.

The readout is built from two numbers. Update adds Time.timeScale / Time.deltaTime to Fps.Accum and counts the frame, and the coroutine divides one by the other, picks a colour, writes the label and starts over half a second later. Nothing records how the individual frames were spread, so by the time the text is written the only thing left to say is the mean.

That mean is also a forgiving one, because it averages rates rather than times. A long frame adds a small number to the sum and counts as just one frame, however much of the half second it took. Take twenty frames of 0.02 seconds and one of 0.1 seconds at normal speed. The sum is 20 times 50 plus 10, which is 1010, over 21 frames, so about 48.1. The label reads "fps:[00FF00]48.1", comfortably green, although a fifth of that sample went into a single stalled frame.

I could change the average to frames over elapsed time, which would give 42 for the same sample. That is arguably more honest, but it is still green, still hides the stall, and alters a number people already read. What is missing is a second figure, so I leave the average alone and track the lowest per-frame rate beside it.

The setting belongs in FpsInfo, next to Decimal, since that class is already serializable and holds the readout's other option. ShowLowest defaults to false, so existing widgets should keep their present text unless someone ticks it. The running value, Lowest, is working state rather than configuration, so I mark it NonSerialized to keep it out of the inspector and out of saved scenes. Accum and Frames are plain public fields today and I leave them as they are.

For the starting value I use positive infinity instead of zero or a test on Frames. Any real rate is below infinity, so the first usable frame sets the value and later ones can only lower it. It also doubles as the mark for "nothing measured", which the coroutine needs to recognise. Zero would have been ambiguous, and relying on Frames being zero would go wrong if the first frame of a sample were one I want to ignore.

Pauses are the case that needs care. If timeScale is set to zero while deltaTime still holds a normal value, the rate comes out as 0, and that would be reported as the worst frame imaginable. So Update only considers a frame when timeScale is above zero. If both are zero the division gives NaN, which the same check excludes, and a frame with zero deltaTime but a positive timeScale gives infinity, which is not below infinity and so is ignored as well. The sum still receives all of these just as it does now; I am not changing how the average behaves around a pause.

Like the average, the lowest figure is scaled by game speed, because it uses the same rate. At half speed a 0.02 second deltaTime counts as 25 in both figures. I prefer that to mixing a scaled and an unscaled number in one label, where a reader would naturally compare them.

The coroutine has to take Lowest and put it back to infinity at the point where it clears Accum and Frames, so both figures always describe the same set of frames. I do that whether or not ShowLowest is on. The option is then read afresh on each pass, and switching it on while the game runs gives a figure for the current sample rather than one left over from earlier.

Enabling the widget needs its own reset. Update does not check whether the readout is shown, so frames can pile up while the label is hidden. An average dilutes old frames, but a minimum keeps the worst one forever, and a loading hitch from long ago could flash up as the first reading. Setting Lowest to infinity just before StartCoroutine(UpdateFps()) avoids that. The coroutine's first pass runs at once, so that first text simply omits the second figure, and the next one, half a second later, has it. I do not touch Accum or Frames there, so the average's first text stays as it is.

Both figures need the colour choice, so I move the 20 and 30 limits into a small static GetFpsColor method and call it twice instead of copying the branches. The comparisons are the same: below 20 is red, from 20 up to 30 is yellow, and everything else is green, which still includes a NaN average from an empty sample. The number format string is likewise built once and shared, so Decimal governs both.

For the text, the first part keeps its exact format. When the option is on and the lowest value is not infinite, I append a "[-]" tag, which ends the average's colour so the word "low:" is not tinted by it, followed by the second colour and number. The earlier sample then reads "fps:[00FF00]48.1[-] low:[FF0000]10.0", and the red figure gives the stall away. A steady sample of 25 frames at 50 reads "fps:[00FF00]50.0[-] low:[00FF00]50.0". With the option off, the two stay "fps:[00FF00]48.1" and "fps:[00FF00]50.0". The label gets wider when the option is on, so its room in the layout still has to be checked wherever it is enabled.

A test should pin down the off case character for character, the stalled sample above with the option on, and the limits at exactly 20 and 30 for the lowest figure. It should also cover a frame with timeScale at zero not producing a low of 0, and a slow frame in one sample not carrying over into the next. ChatClient passes its logs in through ChatWidget.AddMsg(log), and nothing in this work alters that call.

@@ -3,8 +3,8 @@
  * routes incoming chat logs. The static AddMsg sends each log to every registered widget that is
  * active in the hierarchy. It keeps the latest ban log in shared static state and forwards non-ban
  * logs to the chat window when one exists. Widgets join the static list in Start and leave it in
- * OnDestroy. Update adds up per-frame rates, and the UpdateFps coroutine averages and resets them
- * every half second.
+ * OnDestroy. Update adds up per-frame rates and tracks the lowest one, and the UpdateFps coroutine
+ * shows the average, optionally with the lowest rate, and resets them every half second.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,19 @@
         public float Accum = 0f;
         public int Frames = 0;
         public int Decimal = 1;
+
+        /// <summary>
+        /// Adds the rate of the slowest frame in each sample to the readout, so that a single
+        /// stall is not hidden by the average.
+        /// </summary>
+        public bool ShowLowest = false;
+
+        /// <summary>
+        /// Lowest per-frame rate since the last sample. It is positive infinity while no usable
+        /// frame has been measured.
+        /// </summary>
+        [System.NonSerialized]
+        public float Lowest = float.PositiveInfinity;
     }
 
     public UILabel labelRecentChatMsg;
@@ -57,6 +70,9 @@
         if (Debug.isDebugBuild || Option.ShowFps)
         {
             labelFps.gameObject.SetActive(true);
+            // Update also runs while the readout is hidden, so an old stall is dropped here
+            // instead of appearing in the first reading.
+            Fps.Lowest = float.PositiveInfinity;
             StartCoroutine(UpdateFps());
         }
         else
@@ -80,26 +96,20 @@
             // Averages the per-frame rates gathered since the last sample. For example, 25 frames
             // summing 1250 give 50.
             float fps = Fps.Accum / Fps.Frames;
-            string sFps = fps.ToString("f" + Mathf.Clamp(Fps.Decimal, 0, 10));
+            float lowest = Fps.Lowest;
+            string format = "f" + Mathf.Clamp(Fps.Decimal, 0, 10);
             Fps.Accum = 0f;
             Fps.Frames = 0;
-
-            string color;
-            // Below 20 is red, 20 up to 30 is yellow, and 30 or more is green. The NGUI color tag
-            // is placed before the number.
-            if (fps < 20f)
+            Fps.Lowest = float.PositiveInfinity;
+
+            // The NGUI color tag is placed before each number.
+            string text = string.Format("fps:{0}{1}", GetFpsColor(fps), fps.ToString(format));
+            if (Fps.ShowLowest && !float.IsInfinity(lowest))
             {
-                color = "[FF0000]";
+                // [-] ends the color of the average before the second figure starts.
+                text += string.Format("[-] low:{0}{1}", GetFpsColor(lowest), lowest.ToString(format));
             }
-            else if (fps < 30f)
-            {
-                color = "[FFD800]";
-            }
-            else
-            {
-                color = "[00FF00]";
-            }
-            labelFps.text = string.Format("fps:{0}{1}", color, sFps);
+            labelFps.text = text;
             yield return new WaitForSeconds(0.5f);
         }
     }
@@ -108,13 +118,36 @@
     {
         // timeScale divided by deltaTime is the instantaneous frame rate scaled by game speed. For
         // example, a deltaTime of 0.02 at timeScale 1 adds 50.
-        Fps.Accum += Time.timeScale / Time.deltaTime;
+        float rate = Time.timeScale / Time.deltaTime;
+        // A paused game gives a rate of 0 or NaN, which says nothing about how slow the frame was.
+        if (Time.timeScale > 0f && rate < Fps.Lowest)
+        {
+            Fps.Lowest = rate;
+        }
+        Fps.Accum += rate;
         ++Fps.Frames;
     }
 
     //
     // private methods
     //
+
+    static string GetFpsColor(float fps)
+    {
+        // Below 20 is red, 20 up to 30 is yellow, and 30 or more is green.
+        if (fps < 20f)
+        {
+            return "[FF0000]";
+        }
+        else if (fps < 30f)
+        {
+            return "[FFD800]";
+        }
+        else
+        {
+            return "[00FF00]";
+        }
+    }
 
     void SetRecentMsg(ChatLog log, bool newMsg)
     {
